The crosshair is unforgiving of small head movements. If the gaze leaves a button for a single frame, the selection gauge is thrown away and the player starts again from zero. After a selection, the same flicker counts as having looked away, so the button can fire twice. We want a configurable tolerance for brief slips: the gauge should drain at an adjustable rate while the gaze is off, then resume when it returns. Moving onto another selectable target should still switch at once. Scenes that do not set a tolerance must behave as today.

The selection loop decides whether to go on with `LookingAtObject(target.gameObject)`, which compares the object under the crosshair with the target and nothing more. There is no memory in that check. One frame in which the ray misses the collider ends the loop, and the accumulated time goes with it, because `impactTime` is a local that starts at 0 on every new focus.

The wait after a selection has the mirror problem. It runs only while `newButton == target.button`, so one frame of null or of some other button ends it. The player has not really looked away, but the button is probably armed again as soon as the gaze settles back, and with the timeout enabled it can then be selected a second time without any intent.

Both loops therefore need the same idea: a slip is not a departure until it has lasted for some time. I want that rule in one place so focusing and leaving cannot drift apart. A small private helper class, `GazeTracker`, holds the gaze time, the current slip time and whether the gaze was on the target at the last check. Each loop creates its own instance, so nothing leaks from one target to the next.

I considered fattening the ray into a sphere cast. That would hide some jitter, but it also changes which object is hit, including near the border between two neighbouring buttons, and it still resets everything the moment the sphere slides off. Freezing the gauge during a slip is another option, yet a gauge that stands still off target looks broken and lets a wandering gaze fill it in instalments. Draining shows the player what is happening, and a drain factor of 0 still gives the frozen behaviour to anyone who wants it.

The tolerance is a new Inspector field, `gazeGraceTime`, in seconds, and `gazeDrainFactor` sets how fast the gauge empties relative to how fast it fills. The grace time defaults to 0, because scenes already in use should not change their feel without someone choosing it. The drain factor defaults to 1 and has no effect while the grace time is 0.

For that default to mean exactly today's behaviour, the order within a frame matters. At present a frame first adds `Time.deltaTime`, possibly completes the selection, and only then looks at where the gaze is. I keep that order: `AdvanceTimer` works from the gaze recorded at the end of the previous frame, and a fresh tracker starts on target. With a grace time of 0, the first frame off target makes `slipTime < graceTime` false, even when the delta is 0, so the loop ends on the same frame as before.

Take a timeout of 1 second and frames of 0.125 seconds, with the gaze leaving for one frame after six good ones. Now, `impactTime` is 0.75 after six frames, rises to 0.875 in the seventh, and then the object comparison fails and the loop ends. When the gaze returns, the next focus begins at 0 and needs eight more such frames to reach 1.

With a grace time of 0.25 and a drain factor of 1, the seventh frame still reaches 0.875, but the slip is only 0.125 long and the focus is held. In the eighth frame the gaze is back, the recorded state is still off target, so the time drains to 0.75 and the slip is cleared. Two more frames bring it to 1 and the button is selected in the tenth. If the gaze stays away in the eighth frame too, the slip reaches 0.25, which is not below the grace time, and the focus ends.

The same numbers apply to leaving. Today a single frame off the button ends the wait. With the 0.25 tolerance that frame leaves the slip at 0.125, the wait goes on, and a gaze that returns in the next frame finds the button still waiting for a real look away. The price is that a genuine look away takes up to the grace time to register, which is what whoever sets the value is asking for.

A tolerance must not make the crosshair sluggish between neighbouring buttons. If the gaze has landed on something else that `IsSelectable` accepts, that is a deliberate move, so `GazeIsHeld` gives it no grace and the loop ends at once. Empty space, or an object without a usable button, gets the grace. I ask `IsSelectable` only after the slip is found to be within the grace time, so at the default of 0 no additional calls are made to button code.

The two loops do not agree on what the target is, and I leave that alone. Focusing compares game objects, while leaving compares buttons, so moving to another selectable object under the same button restarts the focus as it does now. That is why `GazeIsHeld` takes the result of the comparison as an argument instead of making it itself.

A key press during a slip selects the button that is still held. I think that is right, since pressing something is exactly when a head tends to twitch, and the focus has not been given up yet. The gauge cannot fill during a slip, since the time only drains and is held at 0 from below; the Inspector range keeps the factor from going negative. A slip that drains the gauge to 0 does not end the focus early; only the grace time or another target does. Both timers use `Time.deltaTime`, so a scaled or paused clock affects the tolerance in the same way as the gauge.

`GazeCursor` switches over the `Idle`, `Focused` and `Leaving` states and reads `ImpactProgress()`. I do not add a state for a slip, since that switch would have no case for it. The interaction simply stays `Focused` or `Leaving`. What the cursor will notice, once a tolerance is set, is that progress can go down as well as up; it stays between 0 and 1, so drawing it as a gauge should still work, though the look of a draining cursor still has to be checked in a scene.

Tests should run as play mode tests that turn the camera transform. With the grace time at 0, one frame off target must end the focus. With a grace time set, a short slip must leave the progress lower than before but above 0, and a longer one must cancel. A slip onto a second selectable button must switch without delay, and a slip after a selection must not produce a second `OnSelect`. It is also worth pinning that the gaze interaction counter rises by exactly one for a selection that survived a slip.

@@ -13,6 +13,11 @@
   public float defaultGazeTimeout = 1.0f;
   [Tooltip("How many times slower the gaze timeout is after you have used the key to select")]
   public float afterKeypressTimeoutFactor = 3.0f;
+  [Tooltip("How many seconds the gaze may slip off a button before it counts as looking away. 0 means at once")]
+  public float gazeGraceTime = 0.0f;
+  [Tooltip("How fast the gauge drains while the gaze has slipped off, relative to how fast it fills. 0 keeps it still")]
+  [Range(0.0f, 10.0f)]
+  public float gazeDrainFactor = 1.0f;
   [Tooltip("Name of the input, from Project Settings->Input")]
   public string selectKey1Name = "Interact";
   public KeyCode selectKey2 = KeyCode.Space;
@@ -37,6 +42,43 @@
   #region helper classes
   private class Target { public GazeButton button; public GameObject gameObject; }
   private class SelectionState { public bool selected, selectedWithKey, waitForLookAway; }
+
+  /** Follows the gaze on a single target: how much time counts towards its timeout, and for how long
+    * the gaze has been off it since it was last seen there */
+  private class GazeTracker
+  {
+    private float gazeTime, slipTime;
+    private bool onTarget = true;
+
+    // fills the time while the gaze is on the target, drains it while the gaze has slipped off
+    public float AdvanceTimer(float deltaTime, float drainFactor)
+    {
+      if (onTarget)
+      {
+        gazeTime += deltaTime;
+      }
+      else
+      {
+        gazeTime = Mathf.Max(0.0f, gazeTime - deltaTime * drainFactor);
+      }
+      return gazeTime;
+    }
+
+    // records where the gaze is this frame...returns false once it has been off the target
+    // for the whole grace time
+    public bool Track(bool lookingAtTarget, float deltaTime, float graceTime)
+    {
+      onTarget = lookingAtTarget;
+      if (onTarget)
+      {
+        slipTime = 0;
+        return true;
+      }
+
+      slipTime += deltaTime;
+      return slipTime < graceTime;
+    }
+  }
   #endregion
 
   #region unity events
@@ -106,12 +148,39 @@
     }
   }
 
-  bool LookingAtObject(GameObject gameObject)
+  // the focus belongs to the exact object, not to every object that shares its button
+  bool FocusIsHeld(Target target, GazeTracker gaze)
   {
     GazeButton newButton;
     GameObject newObject;
     GetGazedObject(out newButton, out newObject);
-    return newObject == gameObject;
+    return GazeIsHeld(gaze, newObject == target.gameObject, newButton, newObject);
+  }
+
+  // true while the gaze is on the target, or has slipped off it for less than the grace time
+  bool GazeIsHeld(GazeTracker gaze, bool lookingAtTarget, GazeButton newButton, GameObject newObject)
+  {
+    if (!gaze.Track(lookingAtTarget, Time.deltaTime, gazeGraceTime))
+    {
+      return false;
+    }
+
+    // landing on something else that can be selected is a deliberate move, so it gets no grace
+    return lookingAtTarget || !IsSelectable(newButton, newObject);
+  }
+
+  // fills or drains the selection gauge for this frame...returns true once it is full
+  bool UpdateProgress(GazeTracker gaze, float timeout)
+  {
+    float gazeTime = gaze.AdvanceTimer(Time.deltaTime, gazeDrainFactor);
+    if (gazeTime >= timeout)
+    {
+      progress = 1;
+      return true;
+    }
+
+    progress = gazeTime / timeout;
+    return false;
   }
 
   bool KeyIsPressed()
@@ -185,7 +254,7 @@
     }
 
     selectionState.selected = false;
-    float impactTime = 0;
+    var gaze = new GazeTracker();
     do
     {
       yield return null;
@@ -198,22 +267,14 @@
         amountOfButtonInteractions++;
       }
 
-      if (enableTimeout)
-      {
-        impactTime += Time.deltaTime;
-        if (impactTime >= timeout)
-        {
-          selectionState.selected = true;
-          selectionState.selectedWithKey = false;
-          progress = 1;
-          amountOfGazeInteractions++;
-        }
-        else
-        {
-          progress = impactTime / timeout;
-        }
-      }
-    } while (!selectionState.selected && LookingAtObject(target.gameObject));
+      // gauge
+      if (enableTimeout && UpdateProgress(gaze, timeout))
+      {
+        selectionState.selected = true;
+        selectionState.selectedWithKey = false;
+        amountOfGazeInteractions++;
+      }
+    } while (!selectionState.selected && FocusIsHeld(target, gaze));
 
 
     // cancel audio if the focus gauge has been cancelled
@@ -254,6 +315,9 @@
     if (selectionState.waitForLookAway)
     {
       state = State.Leaving;
+
+      // a brief slip is not looking away, or the button could be selected twice in a row
+      var gaze = new GazeTracker();
       do
       {
         yield return null;
@@ -268,7 +332,7 @@
           target.gameObject = newObject;
           break;
         }
-      } while (newButton == target.button);
+      } while (GazeIsHeld(gaze, newButton == target.button, newButton, newObject));
     }
   }
   #endregion
